The five start-menu buttons always slide in together over a fixed one second, and nothing about that can be tuned. Scene authors want to set the slide duration and optionally make the buttons arrive one after another. The default must look exactly as it does today.

At the top of Start the menu buttons PlayObj, MoreObj, HelpObj, AboutObj and ExitObj each get their own null check and an identical iTween.MoveTo to x 0 with "time" 1f and a linear ease. The duration is written into five literals and there is no delay, so every button moves at once. Changing the feel of the menu means editing five copies of the same line, and a cascading entrance is not possible at all.

I will add two public fields next to the button references: a slide time defaulting to 1f and a per-button stagger defaulting to 0f. The five blocks become one loop over the buttons in their current order: Play, More, Help, About, Exit. Each tween gets "time" set to the slide time and "delay" set to the stagger times the button's slot. Public fields match how this component is already configured. The scene builder assigns the button objects directly after AddComponent, and it can set these fields the same way or leave the defaults alone. I prefer fields to parameters on a new method because Start is the only place the slide happens.

The slot counts only buttons that are present, so a missing button leaves no gap in the cascade. With a stagger of 0.2 and all five assigned, today all start at time 0 and finish at 1s. With the new lines, Play starts at 0, More at 0.2, Help at 0.4, About at 0.6 and Exit at 0.8. If HelpObj is null, About starts at 0.4 rather than 0.6. With the defaults every delay is 0 and the time is 1, so the menu behaves as before. The gift and sound button tweens in DealBigGift have their own timing and are left alone.

A test should check three cases. The defaults should give five simultaneous one-second tweens. A non-zero stagger should give increasing delays in the listed order. A null button should not shift the remaining delays by an empty slot.

@@ -25,6 +25,12 @@
 	public GameObject HelpObj;
 	public GameObject AboutObj;
 	public GameObject ExitObj;
+	/// <summary>
+	/// Seconds each menu button takes to slide in, and the extra delay added per button so they
+	/// arrive one after another. A stagger of 0 slides them all together.
+	/// </summary>
+	public float MenuSlideTime = 1f;
+	public float MenuSlideStagger = 0f;
 
 	void Awake ()
 	{
@@ -34,20 +40,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (PlayObj != null) {
-			iTween.MoveTo (PlayObj, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		}
-		if (MoreObj != null) {
-			iTween.MoveTo (MoreObj, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		}
-		if (HelpObj != null) {
-			iTween.MoveTo (HelpObj, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		}
-		if (AboutObj != null) {
-			iTween.MoveTo (AboutObj, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		}
-		if (ExitObj != null) {
-			iTween.MoveTo (ExitObj, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+		// Missing buttons are skipped and take no slot, so the cascade has no gaps.
+		GameObject[] menuButtons = { PlayObj, MoreObj, HelpObj, AboutObj, ExitObj };
+		int slot = 0;
+		for (int i = 0; i < menuButtons.Length; i++) {
+			if (menuButtons [i] != null) {
+				iTween.MoveTo (menuButtons [i], iTween.Hash ("x", 0f, "time", MenuSlideTime, "delay", MenuSlideStagger * slot, "easetype", iTween.EaseType.linear));
+				slot++;
+			}
 		}
 		bCreateGift = 0;
 		MMScript.On_BuyFinish += new MMScript.OnBuyFinish (BuyFinish);
